After a duplicate-card request is denied or withdrawn, the form only shows a confirmation and goes on treating the request as it was before. Stages, payments, organization and motive can stay open for changes on a request that has just ended, because the form still holds the old state. Once either action succeeds, the form should show the request as it now stands and, if it is no longer pending, stop offering those changes straight away. Viewing the organization must stay possible, and a cleared form must stay empty. Changing the representative is outside this request.

Both closing actions follow the same pattern: they call TramiteInmCulminarDuplicadoCarnet with the request number and a code, "D" for denial or "E" for withdrawal, and then show a message. Nothing happens after the message. The service knows that the request has ended, but the form does not, because tramiteInmActual is still the object that was read before the call.

That matters because the only lock in these lines that depends on the request's state hangs on that object. The second tab compares tramiteInmActual.EstadoActual with "P" and, when it differs, deactivates UT and UB and puts UE and UP in read-only mode. The check itself is sound, but it is fed a stale value. Take a request whose EstadoActual is "P" in memory. The user denies it, sees the confirmation and opens the stages tab. The comparison still sees "P", so all four controls stay as they were, although the request has been denied.

With the new lines, the same denial is followed by a fresh read through TramiteInmLeer. If that read brings back "D", or anything else other than "P", the four controls are locked at once, without waiting for a tab change. When the stages tab is opened later, its comparison works on the fresh object and reaches the same result. I expect the service to move the state away from "P" on both codes, but I still have to check that. I therefore test the value that comes back and do not assume it. If it were still "P", the stages would be reloaded and nothing would be locked.

I could set EstadoActual on the object already in memory to "D" or "E". That would save a remote call, but it would make the form guess what the service stores, and the current stage may well change along with the state. Associating an organization already follows the write-then-reread approach, so I use the same read with the same false argument. I also reload UT and UE from the fresh request, so the stages on screen are those of the closed request.

The four locking calls now have a second user, so I move them into BloquearControlesTramite and let the tab branch call it inside its existing condition. Opening the tab gives what it gives today, with the same calls in the same order. Keeping the condition outside the helper lets each caller decide on the state it has just looked at, and the helper does just one thing.

Those four user controls do not cover the form's own organization and motive controls. limpiarControles2 already disables them in a run of assignments, so I split that run off into DeshabilitarEdicionTramite and have limpiarControles2 call it. A control that is later added to that run is then covered in both situations. The one exception is cmdVerEntidad. It only opens the organization's record, and looking at it is still reasonable once the request has ended. It stays in limpiarControles2, so clearing the form still disables it and closing a request does not.

There is a trap in the two request fields. The closing handlers work from m_tramiteInm, whereas the tab logic uses tramiteInmActual, and the two may not always point to the same request. If the form has no current request, or holds one with another number, reading the closed request into tramiteInmActual would bring it back into an empty form or replace what the user has in front of them. ActualizarTramiteCulminado therefore returns early unless the numbers match. With "100" closed and "200" loaded, "200" is left alone. With "100" in both, the refresh goes ahead. I leave m_tramiteInm as it is, because its other users are a separate matter.

The refresh comes after the confirmation message and inside the existing try. If the closing call fails, neither the message nor the refresh runs, and the form keeps its current state, which is right because the request has not ended. If the closing succeeds and the reread fails, the user has already been told the outcome and then gets the read error through SimException.LanzarError. The message texts and the codes sent do not change.

One point needs a look in the running form: going back to the first tab runs ActualizarTramite, which may set some of these controls again. It probably derives them from the current request, and that request now carries the right state, but I want to confirm it. I do not add the wider disabling to the tab branch. Some states other than "P" may still need an action such as delivering the card, and that branch applies to every one of them.

Tests should pin down both codes. After a successful call with a non-"P" reread, the organization and motive controls are disabled while cmdVerEntidad keeps its earlier setting. A reread of "P" locks nothing, and a null or different tramiteInmActual is left untouched. A failing closing call must cause no reread. It is also worth checking that limpiarControles2 still disables everything it does today, cmdVerEntidad included, since its list is now split across two methods. The form is already created by reflection in a screen test, but these cases also need a stand-in for the remote service.

@@ -82,10 +82,7 @@
                         // changed while its state is "P".
                         if (tramiteInmActual.EstadoActual != "P")
                             {
-                                UT.ActivarControlesporEstado(false);
-                                UB.ActivarControlesporEstado(false);
-                                UE.ControlEtapaModoLectura(true);
-                                UP.ControlPagoModoLectura(true);    
+                                BloquearControlesTramite();
                             }
                         break;
                     case ("tabPage3"):
@@ -226,6 +223,7 @@
                     {
                         Globales.ServicioRemoto.TramiteInmCulminarDuplicadoCarnet(m_tramiteInm.NumeroTramite, "D");
                         MessageBox.Show("El Tramite Nº " + m_tramiteInm.NumeroTramite + "a sido Denegado", "Informa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ActualizarTramiteCulminado(m_tramiteInm.NumeroTramite);
                     }
                     catch (Exception ex)
                     {
@@ -247,6 +245,7 @@
                         //Asignamos el estado del tramite y la etapa
                         Globales.ServicioRemoto.TramiteInmCulminarDuplicadoCarnet(m_tramiteInm.NumeroTramite, "E");
                         MessageBox.Show("El Trámite Nº " + m_tramiteInm.NumeroTramite + "a sido Desistido", "Informa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ActualizarTramiteCulminado(m_tramiteInm.NumeroTramite);
                     }
                     catch (Exception ex)
                     {
@@ -254,6 +253,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the form up to date after a request has been denied or withdrawn. The request is
+        /// read again, its stages are reloaded and, when its state is no longer "P", the form stops
+        /// offering changes to it.
+        /// </summary>
+        private void ActualizarTramiteCulminado(string numeroTramite)
+        {
+            // The closed request comes from m_tramiteInm. A form that was cleared, or that holds
+            // another request in tramiteInmActual, is left as it is.
+            if (tramiteInmActual == null || tramiteInmActual.NumeroTramite != numeroTramite)
+            {
+                return;
+            }
+
+            tramiteInmActual = Globales.ServicioRemoto.TramiteInmLeer(numeroTramite, false);
+            UT.CargarEtapas(tramiteInmActual);
+            UE.CargarEtapas(tramiteInmActual);
+
+            // The controls are locked after the stages are loaded, so the load can't undo it.
+            if (tramiteInmActual.EstadoActual != "P")
+            {
+                BloquearControlesTramite();
+                DeshabilitarEdicionTramite();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates UT and UB and puts UE and UP in read-only mode. The caller checks the state
+        /// of the request.
+        /// </summary>
+        private void BloquearControlesTramite()
+        {
+            UT.ActivarControlesporEstado(false);
+            UB.ActivarControlesporEstado(false);
+            UE.ControlEtapaModoLectura(true);
+            UP.ControlPagoModoLectura(true);
         }
 
         private void cmdEntidadAsociar_Click(object sender, System.EventArgs e)
@@ -494,8 +531,18 @@
             ctlFechaExpe.Text = "";
             ctlFechaCad.Text = "";
             ctlFechaVctoResidencia.Text = "";
+            cmdVerEntidad.Enabled = false;
+            DeshabilitarEdicionTramite();
+        }
+
+        /// <summary>
+        /// Disables the organization, motive, data update, image and delivery controls, and sets
+        /// tomaimag to false. cmdVerEntidad is left alone because it only shows the organization,
+        /// which is still useful once a request is closed.
+        /// </summary>
+        private void DeshabilitarEdicionTramite()
+        {
             cmdEntidadAsociar.Enabled = false;
-            cmdVerEntidad.Enabled = false;            
             cmdQuitarEntidad.Enabled = false;
             ctlIdMotivoTramite2.Enabled = false;
             ctlIdMotivoTramite3.Enabled = false;
